Saving the configurator settings can destroy the settings it is meant to keep. The existing Konfigurator.cfg is overwritten before anything is written, so if writing fails partway (disk full, I/O error, a failure while the last buffered data is flushed), the file is left empty or half-written. Save reports the error, but on the next start Load cannot read the file and the configured IP is silently gone. A failed save should leave the previous settings file exactly as it was. A successful save should produce the same file as today and leave nothing else behind.

Save builds an XmlSerializer and then opens an XmlTextWriter directly on StartupPath plus "\Konfigurator.cfg". That writer constructor creates the file at once, truncating whatever was there. Only after that does Serialize run, and the last buffered bytes reach the disk only when Close is called. So the old content is gone before any of the new content is safely written. Everything between opening the file and the successful Close is a window in which a failure leaves a truncated or partial document on disk.

The catch block handles the failure as far as the caller is concerned. It closes the writer, shows the message box and returns false. It does not, and as written cannot, bring back the old file. The damage shows up later in Load. Deserializing a partial XML document throws, Load's catch returns false silently, and KonfigIP stays at the empty string set by the constructor. The main form then treats the configurator as having no configuration IP at all. So one failed save costs the user the IP they had already stored, even though they were told only that saving failed.

Take an example. StartupPath is C:\Tools\XM and the file holds KonfigIP 192.168.0.50. The user enters 192.168.0.60 and the disk is full. Today the writer truncates C:\Tools\XM\Konfigurator.cfg, Serialize or Close throws, and the message box appears. The next Load reads an empty or cut-off document and returns false, and KonfigIP is "". With the change, the new document is written to C:\Tools\XM\Konfigurator.cfg.tmp. The failure happens there, the temporary file is deleted, and Konfigurator.cfg still holds 192.168.0.50. The next start loads it normally.

So the fix is the usual write-then-swap. Save computes the target path once and derives a temporary path next to it by appending ".tmp". It points the XmlTextWriter at the temporary path and closes it, so the content is fully flushed. Only then does it put the temporary file in place of the real one. Keeping the temporary file in the same directory matters because the swap must stay on one volume. The format, encoding, indentation and file name that Load reads stay exactly as they are, so existing files and Load itself need no change.

For the swap I use File.Replace when Konfigurator.cfg already exists and File.Move when it does not. File.Replace throws if the destination is missing, which happens on first use, and File.Move refuses to overwrite, so each covers the case the other cannot. File.Replace with a null backup name swaps the file in one step on NTFS. If it fails, the destination is normally left as it was. I considered File.Copy with overwrite followed by a delete, but a copy rewrites the destination in place and so recreates the same window this change is meant to close. File.Delete followed by File.Move would leave a moment with no settings file at all. Both need the System.IO namespace, so the file gains that using. System.IO has no Formatting or Encoding type, so it does not clash with the names Save already uses.

The catch block gains one step. After closing the writer, it deletes the temporary file if one exists. That deletion sits in its own try with an empty catch, matching how the Close is already wrapped, so a failed cleanup cannot hide the real error message. After the successful Close in the try block, I set w to null. If the swap then throws, the catch does not try to close an already closed writer a second time. The catch path still shows the same message box with the exception's message and still returns false, so callers see the same result as today.

If an exception comes from File.Replace or File.Move, the temporary file is still present and the catch removes it. Konfigurator.cfg keeps its previous content in that case too. A temporary file left over from a process killed mid-save is harmless. The next Save opens the same path and the writer's create mode simply overwrites it, and Load never looks at it.

There is one behavioural difference worth stating. Saving now needs permission to create a new file in the application directory, not just to write the existing one. In a directory where the existing cfg is writable but creating files is denied, Save used to succeed and now fails with the message box. In the common case of an unwritable program directory, both versions fail in the same way. A read-only Konfigurator.cfg makes File.Replace fail just as it made opening the writer fail before, so that outcome is unchanged.

The doc comment of Save should say that the file is first written as Konfigurator.cfg.tmp and only replaces the old file after a complete write. The comment at the top of Save's body, which lists what happens on failure, needs to mention the temporary file and that the existing settings file stays untouched. The comment on opening the writer should explain why it targets the temporary path.

Load stays as it is. Its catch comment still describes the cases it handles, a missing, unreadable or malformed file. Save should no longer produce the malformed case, but a file damaged by other means is still possible. The main form only creates the object, calls Save and Load, and reads and sets KonfigIP. Nothing it relies on changes, including the true and false return values.

A test should pin two things. First, with an existing Konfigurator.cfg holding a known KonfigIP, a Save that is made to fail must return false and leave the file byte for byte as it was, with no ".tmp" file left behind. One way to force the failure is to make the temporary path a directory so the writer cannot be created. Second, a successful Save must produce a Konfigurator.cfg that Load reads back to the same KonfigIP, again with no ".tmp" file remaining. How the existing test setup deals with the message box on the failure path still has to be checked, because that call blocks until it is confirmed.

The first-run case, where no Konfigurator.cfg exists yet, goes through the File.Move branch and deserves its own case. It should show that a fresh save creates the file and that a following Load returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Text;
 using System.Xml.Serialization;
@@ -24,21 +25,27 @@
 		}
 
 		/// <summary>
-		/// Speichern der Parameter in der Datei Konfigurator.cfg im Anwendungsverzeichnis als XML-Datei
+		/// Speichern der Parameter in der Datei Konfigurator.cfg im Anwendungsverzeichnis als XML-Datei.
+		/// Die Datei wird zuerst vollständig als Konfigurator.cfg.tmp geschrieben und ersetzt erst danach
+		/// die vorhandene Konfigurator.cfg; schlägt das Sichern fehl, bleibt die alte Datei unverändert.
 		/// </summary>
 		/// <returns>Gibt true zurück, das Abspeichern erfolgreich</returns>
 		public bool Save()
 		{
-			// Any failure to create, write or serialize shows the error message and yields false;
-			// the writer is closed on that path too.
+			// Any failure to create, write, serialize or swap in the file shows the error message and
+			// yields false; the writer is closed and the temporary file removed on that path too, so
+			// an existing settings file keeps its previous content.
+			string Datei = System.Windows.Forms.Application.StartupPath + @"\Konfigurator.cfg";
+			string TempDatei = Datei + ".tmp";
 			XmlTextWriter w = null;
 			try
 			{
 				// xml serializer erzeugen, mit Typ der Klasse initialisieren
 				XmlSerializer s = new XmlSerializer(typeof(Einstellungen));
 
-				// textwriter, in den der serializer schreibt
-				w = new XmlTextWriter( System.Windows.Forms.Application.StartupPath  + @"\Konfigurator.cfg", Encoding.UTF8);
+				// textwriter, in den der serializer schreibt; zunächst in die temporäre Datei im
+				// selben Verzeichnis, damit Konfigurator.cfg bis zum vollständigen Schreiben erhalten bleibt
+				w = new XmlTextWriter( TempDatei, Encoding.UTF8);
 
 				// Leserlichkeit :-)
                 w.Formatting = Formatting.Indented;
@@ -46,14 +53,25 @@
 				// serialisieren
 				s.Serialize(w, this);
 
-				// textwriter schließen
+				// textwriter schließen, erst danach ist der Inhalt vollständig geschrieben
 				w.Close();
+				w = null;
+
+				// jetzt erst die alte Datei durch die neue ersetzen; File.Replace verlangt eine
+				// vorhandene Zieldatei, beim ersten Sichern wird die temporäre Datei umbenannt
+				if(File.Exists(Datei))
+					File.Replace(TempDatei, Datei, null);
+				else
+					File.Move(TempDatei, Datei);
 			}
 			catch( Exception ee)
 			{
 				// Close writes what is still buffered, so it can fail as the writing did; the file
 				// is released all the same.
 				try { if(null!=w) w.Close(); } catch {}
+				// Die unvollständige temporäre Datei wieder entfernen; Konfigurator.cfg selbst ist
+				// dabei nicht angefasst worden.
+				try { if(File.Exists(TempDatei)) File.Delete(TempDatei); } catch {}
 				// The message box makes Save block the caller until it is confirmed, so it must
 				// run on the UI thread.
 				MessageBox.Show(ee.Message, "Fehler beim Sichern der Einstellungen", MessageBoxButtons.OK, MessageBoxIcon.Error);
